These menu tests only ever look at the game's state once, at the very end of a run. Each test prints "state" after every press, but the cuts throw that information away. So nothing checks whether a press left the scene where it was or changed the sound switch at that moment. The colour test also never looks at Gp.color_Mode after a colour actually changes. Sharpen the cases so that every step is pinned down: the scene and the sound switch after each press, the title's sound button switching back on, and the colour mode and notice after each successful change.

Today the tests cut the game's output at each "state" line with Parts, and Parts drops the line itself. The only reading of a state happens through PlayerRun.State on the whole output. That is done in two tests: the sound test, on each of its runs, and at the end of the scene select test. Those checks only see each run's last state, so everything the intermediate states say about the game goes unchecked.

A few examples show the gap. In the pause test the scene could leave scene 3 on the first Stop, before Choice_Button_No is even pressed. The only checks are on sounds and on the single load of Grayscale_Roadside_Night, so nothing would catch that. In the scene select test the locked Scene_Button_5 is shown to print nothing, but a switch of scene without a printed load would go unseen. In the pause panel's sound test the final "0" would still hold if the first press left the switch off and printed the save anyway.

I want a companion to Parts that returns the value of one key for each "state" line, in order. I am aligning it so that states[i] is the state the game was in when part i ended. Part i runs from the i-th state to the next, so the state that closes it is the (i+1)-th line. That makes it read naturally next to Parts: parts[i] says what the presses printed, and states[i] says where they left the game. For example, in the pause panel's sound test there are three state lines. Part 1 holds the first sound press, and states[1] is the switch right after it.

To read one state line I call PlayerRun.State on a list holding just that line. PlayerRun.State already reads a key from a run's output, and a one-line output is the narrowest case of that. It probably looks for the state line and picks the key out of it. I prefer this to parsing the line myself, because the state format belongs to the player and should be parsed in one place.

The pause test then keeps its output and checks the "scene" values. There are six state lines, so there are six values. The first five must all equal the first one. That covers the pause, the ten seconds of waiting, the Play under a hidden panel, the tap and resume, and Stop then No. The sixth, after Stop then Yes, must equal the title's scene number. I take that number from a plain run on a cleared save that waits 13 seconds and prints its state. The other tests already rely on that run being on the title. I also assert that the title's number differs from scene 3's, so the comparison cannot pass by accident.

For the sound test, the run through the pause panel now also checks the switch at each state. The save was switched off earlier in the test, so the values must be "0" after pausing, "1" after the first press and "0" after the second. Under the present code only the last "0" is checked. With the new check, a first press that saved but never switched sound on would now fail.

The title's sound button is only ever pressed once today, from on to off. I add a run on a fresh save that presses it twice. It must read "1", "0", "1". The first press must save Setting_IsSoundOn=0 with no se_Tap, matching what the pause panel does when switching off. The second press must save Setting_IsSoundOn=1 and play se_Tap. I use Contains there rather than an exact sequence, because switching sound back on at the title may well restart its rain sound, and I do not want to guess the order.

This has to be a separate save. The existing title run's save is reused afterwards by later runs in the same test that expect sound to be off. If I extended that run, its save would end with sound on and the later checks would change meaning.

The Info test and the Secret test gain the same kind of check. Every state through opening the panel, Rate, Back and opening again must show the same scene. The Info run has five state lines and each Secret run has four, and I assert those counts. Opening the store page prints a url line but must not take the game anywhere. The one-ending Secret case starts the intro instead, and I leave it alone. I have no basis for saying which scene number the intro reports.

In the scene select test, the first five states must equal the first. That covers the title, the open panel, the locked button, Back, and the panel opened again. That first value must not be Highway's, and the sixth must be Gp.scene_Highway. The last of these repeats the existing final check, but through the per-step list. It keeps the alignment honest: if the helper were off by one, scenes[5] and the final state would disagree.

The colour test already records the "Connect Internet" notice and Gp.color_Mode through its "# seen" step, but only where an ad is missing. I add that step after the Red load, the Blue load and the Grayscale load. The list then holds five entries: the failed Red, Red, Blue, Grayscale, and the failed Purple.

Red and Blue must show no notice and a mode other than 0. Blue's mode must also differ from Red's. Grayscale must show (false, 0), which agrees with the first entry showing 0 on a cleared save before any colour change. The last assertion moves from seen[1] to seen[4], and the count of five is checked so a skipped step cannot shift the indexes silently.

The step runs in the game's own process after "wait 2". PlayerRun.Loads already shows the new title loaded by then. So Engine.Objects should find a single Main, which the existing Purple step relies on in the same situation.

Every existing assertion stays as it is, except the one on seen[1] that moves to seen[4]. Where a test used to feed PlayerRun.Run straight into Parts, it now keeps the output in a local first, because both helpers need it. No names that other code could use change.

@@ -22,6 +22,18 @@
 		return parts;
 	}
 
+	// The value of key in each "state" line, in order: states[i] is the state the game was in when part i
+	// of Parts ended, so it shows what part i's presses left behind.
+	static List<string> States(List<string> output, string key)
+	{
+		// PlayerRun.State reads a state line's key; given that line alone it reads that state only.
+		var states = new List<string>();
+		foreach (string line in output) {
+			if (line.StartsWith("state ")) states.Add(PlayerRun.State(new List<string> { line }, key));
+		}
+		return states;
+	}
+
 	/// <summary>
 	/// Sound on, so that taps print se_Tap.
 	/// </summary>
@@ -33,12 +45,13 @@
 	[Fact]
 	public void Pause_stops_the_scene_and_hides_its_panel_a_tap_brings_it_back_Play_resumes_and_Stop_asks_first()
 	{
-		var parts = Parts(PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(3, "state",
+		var output = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(3, "state",
 			"press Button_Pause", "wait 10", "state",
 			"press Pause_Button_Play", "state",
 			"wait 10", "tap", "press Pause_Button_Play", "wait 1", "state",
 			"press Button_Pause", "press Pause_Button_Stop", "press Choice_Button_No", "press Pause_Button_Play", "state",
-			"press Button_Pause", "press Pause_Button_Stop", "press Choice_Button_Yes", "wait 2", "state")));
+			"press Button_Pause", "press Pause_Button_Stop", "press Choice_Button_Yes", "wait 2", "state"));
+		var parts = Parts(output);
 
 		Assert.Contains("load Grayscale_JumpToSea", parts[0]);
 		Assert.Contains("sound bgm_Highway_Loop", parts[0]);
@@ -54,6 +67,14 @@
 		Assert.Contains("sound bgm_Highway_Loop", parts[4]);
 		// Stop -> Yes fades out to the title
 		Assert.Equal(new[] { "Grayscale_Roadside_Night" }, PlayerRun.Loads(parts[5]));
+
+		// Pause, the hidden panel, the resume and Stop -> No all stay in scene 3; Stop -> Yes is on the title's
+		var scenes = States(output, "scene");
+		Assert.Equal(6, scenes.Count);
+		Assert.All(scenes.Take(5), s => Assert.Equal(scenes[0], s));
+		string title = PlayerRun.State(PlayerRun.Run(PlayerRun.ClearedSave(), "wait 13", "state"), "scene");
+		Assert.NotEqual(title, scenes[0]);
+		Assert.Equal(title, scenes[5]);
 	}
 
 	[Fact]
@@ -78,18 +99,35 @@
 		Assert.Single(parts[2]);
 		Assert.Contains("Setting_IsSoundOn=0", parts[2][0]);
 		Assert.Equal("0", PlayerRun.State(output, "sound"));
+		// Each state shows the switch as it stood: off from the save, on, then off
+		Assert.Equal(new[] { "0", "1", "0" }, States(output, "sound"));
+
+		// On the title too the second press switches sound back on: saved, and the tap is heard again
+		var twice = PlayerRun.Run(PlayerRun.Save(Unlocked(1, 2, 3)), "wait 13", "state",
+			"press Title_Button_Sound", "state", "press Title_Button_Sound", "state");
+		Assert.Equal(new[] { "1", "0", "1" }, States(twice, "sound"));
+		var twiceParts = Parts(twice);
+		Assert.Contains(twiceParts[1], l => l.StartsWith("save ") && l.Contains("Setting_IsSoundOn=0"));
+		Assert.DoesNotContain("sound se_Tap", twiceParts[1]);
+		Assert.Contains(twiceParts[2], l => l.StartsWith("save ") && l.Contains("Setting_IsSoundOn=1"));
+		Assert.Contains("sound se_Tap", twiceParts[2]);
 	}
 
 	[Fact]
 	public void Info_opens_its_panel_Rate_opens_the_store_page_once_unlocked_and_Back_closes_it()
 	{
-		var parts = Parts(PlayerRun.Run(PlayerRun.ClearedSave(), "wait 13", "state",
-			"press Title_Button_Info", "state", "press Info_Button_Rate", "state", "press Info_Button_Back", "state", "press Title_Button_Info", "state"));
+		var output = PlayerRun.Run(PlayerRun.ClearedSave(), "wait 13", "state",
+			"press Title_Button_Info", "state", "press Info_Button_Rate", "state", "press Info_Button_Back", "state", "press Title_Button_Info", "state");
+		var parts = Parts(output);
 		Assert.Equal(new[] { "sound se_Tap" }, parts[1]);
 		Assert.Equal(new[] { "url " + Gp.rate_Url_Android }, parts[2]);
 		// Back: the title's sounds play on and its buttons answer again
 		Assert.Contains("sound bgs_Rain", parts[3]);
 		Assert.Equal(new[] { "sound se_Tap" }, parts[4]);
+		// The panel, the store page and Back leave the game on the title throughout
+		var scenes = States(output, "scene");
+		Assert.Equal(5, scenes.Count);
+		Assert.All(scenes, s => Assert.Equal(scenes[0], s));
 
 		// Rate not yet unlocked: no Rate button on the panel
 		var locked = PlayerRun.Run(PlayerRun.Save(Unlocked(1, 2)), "wait 13", "press Title_Button_Info", "press Info_Button_Rate", "state");
@@ -113,6 +151,12 @@
 		Assert.Equal(new[] { "Grayscale_Highway" }, PlayerRun.Loads(parts[5]));
 		// The final state is after the scene 2 load, on Highway's number.
 		Assert.Equal(Gp.scene_Highway.ToString(), PlayerRun.State(output, "scene"));
+		// Until scene 2 is pressed the game stays on the title: the locked button and Back load nothing
+		var scenes = States(output, "scene");
+		Assert.Equal(6, scenes.Count);
+		Assert.All(scenes.Take(5), s => Assert.Equal(scenes[0], s));
+		Assert.NotEqual(Gp.scene_Highway.ToString(), scenes[0]);
+		Assert.Equal(Gp.scene_Highway.ToString(), scenes[5]);
 	}
 
 	[Fact]
@@ -120,11 +164,16 @@
 	{
 		// Scene 9 alone, or scenes 7 and 8 together, each show Secret.
 		foreach (string[] save in new[] { Unlocked(1, 2, 9), Unlocked(1, 2, 7, 8) }) {
-			var parts = Parts(PlayerRun.Run(PlayerRun.Save(save), "wait 13", "state",
-				"press Title_Button_Secret", "state", "press Secret_Button_Back", "state", "press Title_Button_Secret", "state"));
+			var output = PlayerRun.Run(PlayerRun.Save(save), "wait 13", "state",
+				"press Title_Button_Secret", "state", "press Secret_Button_Back", "state", "press Title_Button_Secret", "state");
+			var parts = Parts(output);
 			Assert.Equal(new[] { "sound se_Tap" }, parts[1]);
 			Assert.Contains("sound bgs_Rain", parts[2]);
 			Assert.Equal(new[] { "sound se_Tap" }, parts[3]);
+			// Opening and closing Secret stays on the title
+			var scenes = States(output, "scene");
+			Assert.Equal(4, scenes.Count);
+			Assert.All(scenes, s => Assert.Equal(scenes[0], s));
 		}
 
 		// With one ending only there is no Secret button: the touch falls on the title and starts the intro
@@ -170,9 +219,9 @@
 		// own statics. Zero is a clean exit.
 		Assert.Equal(0, Program.Play(PlayerRun.ClearedSave(), new PlayerRun.Commands(WithSteps(steps,
 			"wait 13", "# cut", "press Title_Button_Color", "wait 1", "press Color_Button_Red", "wait 2", "# seen", "# cut",
-			"# ad", "press Color_Button_Red", "wait 2", "# cut",
-			"wait 5", "press Title_Button_Color", "wait 1", "press Color_Button_Blue", "wait 2", "# cut",
-			"wait 60", "press Title_Button_Color", "wait 1", "press Color_Button_Grayscale", "wait 2", "# cut",
+			"# ad", "press Color_Button_Red", "wait 2", "# seen", "# cut",
+			"wait 5", "press Title_Button_Color", "wait 1", "press Color_Button_Blue", "wait 2", "# seen", "# cut",
+			"wait 60", "press Title_Button_Color", "wait 1", "press Color_Button_Grayscale", "wait 2", "# seen", "# cut",
 			"wait 5", "press Title_Button_Color", "wait 1", "press Color_Button_Purple", "wait 2", "# seen", "# cut")), output));
 
 		// No ad to be had: the "Connect Internet" notice, the colour unchanged, no load
@@ -181,14 +230,24 @@
 		// A test's ad finishes: the colour changes and the title loads in it
 		Assert.Contains("ad Finished", parts[2]);
 		Assert.Equal(new[] { "Red_Roadside_Night" }, PlayerRun.Loads(parts[2]));
+		// In the reloaded title the notice is gone and Gp.color_Mode is Red's, no longer Grayscale's 0
+		Assert.False(seen[1].Item1);
+		Assert.NotEqual(0, seen[1].Item2);
 		// Within 60 s of it another colour asks no ad
 		Assert.DoesNotContain(parts[3], l => l.StartsWith("ad "));
 		Assert.Equal(new[] { "Blue_Roadside_Night" }, PlayerRun.Loads(parts[3]));
+		// Blue is a colour of its own
+		Assert.False(seen[2].Item1);
+		Assert.NotEqual(0, seen[2].Item2);
+		Assert.NotEqual(seen[1].Item2, seen[2].Item2);
 		// Grayscale asks none
 		Assert.DoesNotContain(parts[4], l => l.StartsWith("ad "));
 		Assert.Equal(new[] { "Grayscale_Roadside_Night" }, PlayerRun.Loads(parts[4]));
+		// and brings Gp.color_Mode back to 0 without a notice
+		Assert.Equal((false, 0), seen[3]);
 		// After the 60 s a colour asks an ad again, and there is none
-		Assert.Equal((true, 0), seen[1]);
+		Assert.Equal(5, seen.Count);
+		Assert.Equal((true, 0), seen[4]);
 		Assert.Empty(PlayerRun.Loads(parts[5]));
 	}
 }
